Whenever the product list reloads, the cursor loses the product it was on. Refresh puts you back at the top. After a delete you land wherever the reload leaves the grid instead of on a neighbouring product. During "open several", an OK clears the filters and reloads the list, and the next dialog opens for whatever now sits at the next index, which may be an unrelated product.

Wanted:
- Refresh keeps the current product selected.
- A delete selects the following row, or the previous one if the deleted row was last.
- A failed delete stays on the same product.
- "Open several" carries on with the row after the product just saved, and stops if that product is no longer in the list.

Today `Browser_RecRefreshCommand` simply calls `Refill`. `Refill` fills `leasingProductBrowserDataSet.LeasingProduct` through an adapter with ClearBeforeFill set. The grid's current row is therefore whatever the binding source settles on after the table is replaced, which is probably the first row. A user who presses refresh while positioned on a product deep in the list loses that place.

The calendar handler already solves the same problem by hand. It reads the current Id from `idColumn` and calls `this.Refill()`. It then calls `this.SetPrimaryKey(currentId)` and finally `SetTimeLine`. So the file already has the idea of "reload, then reselect by Id". The refresh and delete commands just don't use it.

Delete is worse. `Browser_RecDeleteCommand` deletes the Avatar row and reloads inside a Suspend/ResumeLayout pair, then shows the result. Nothing reselects anything. For example, take rows with Ids 12, 15 and 20, with the cursor on 15. After a successful delete the grid most likely ends up on 12, the first row. The natural expectation in a browser is to land on 20, the row that moved up into the deleted row's place. If 20 itself is deleted, the cursor should go to 15.

When the delete throws, `res` stays `RecResults.Default`, a warning is shown, and the grid is still reloaded. In that case the same product should stay selected, because it still exists.

`Browser_RecOpenMultiCommand` has the most awkward behaviour. It starts at the current row index `k` and calls `InvokeDetailDialog` with the Id in `Browser.Rows[k]`, then increments `k`. The comment already admits that after an OK, `k` indexes the rows "as they stand after the previous dialog". The problem is that `InvokeDetailDialog` on OK reloads the four lookup tables, then sets `AllRadioBtn.Checked = true` and clears all three filter combos. It then calls `Refill` and selects the saved product.

So a reload after OK can change the row set completely. Say the user filtered by a status and sees 12, 15 and 20, then starts the multi-open on 12 and presses OK. The list is reloaded unfiltered, perhaps as 3, 7, 12, 15, 20 and 31. With `k` now 1, the next dialog opens product 7, which the user never meant to edit. The sequence then wanders through the unfiltered list.

The fix should continue from the position of the product just saved in the reloaded list. In the example, product 12 is now at index 2, so the loop continues at index 3 and opens 15, as the user expects.

I need two small helpers. The first, `FindRowIndex`, walks `Browser.Rows` and returns the index of the row whose `idColumn` value equals a given Id, or -1 if there is none. `SetPrimaryKey` uses `leasingProductBindingSource.Find`, which works on the data, not the grid. For the multi-open loop I need a grid row index, because `k` indexes `Browser.Rows`. The two should normally agree, since the grid is bound to that binding source. I skip the new row with `IsNewRow`, which is harmless if the grid does not allow adding rows, as `PaintStatusCell`'s unconditional cast suggests.

The second helper, `RefillKeepPosition`, takes `ProductId` (0 when there is no current row), calls `Refill`, and then calls `SetPrimaryKey` only if `FindRowIndex` finds that Id among the new rows.

I considered changing `SetPrimaryKey` itself to ignore missing Ids. `InvokeDetailDialog` also calls it after OK, though, and I don't want to touch that path. When `Find` returns -1, the binding source position is clamped back to the first row, which is probably where the reload left it anyway. Still, guarding in the new helper keeps `SetPrimaryKey` exactly as it is for its existing caller.

The calendar handler then becomes `RefillKeepPosition` followed by `SetTimeLine`. There is one slight difference when the old product is not in the new rows. Before, `SetPrimaryKey` pushed the position to the clamped first row. Now nothing is set after the reload, which most likely also leaves the first row current.

`Refill` can also bail out with the "Státusz nincs kiválasztva" warning and keep the old rows. In that case `FindRowIndex` still finds the current product and the reselect is a no-op.

For delete, the neighbour has to be captured before the command runs, while the current row still exists. I do this right after the confirmation so a cancelled delete costs nothing. I take the row at `Browser.CurrentRow.Index + 1` if `Browser.RowCount` allows it, otherwise the row at index - 1 if the index is above 0, otherwise 0. I keep the deleted row's own Id as well.

After the existing reload, the Id to select is the neighbour when `res` is `RecResults.Refresh` and the deleted row's Id otherwise. Selection only happens when that Id is present in the reloaded rows. When the only row is deleted, the neighbour is 0 and nothing is selected.

I place this just before `ShowRecDeleteResult`, outside the existing Suspend/ResumeLayout pair. `SetPrimaryKey` already suspends layout itself, so this leaves the existing lines around the reload untouched. The `info` text is still taken before deletion, so that comment stays true.

In the multi-open loop, I read the Id at `k` once into a local and pass it to `InvokeDetailDialog`. If the result is `RecResults.Refresh`, I look that Id up with `FindRowIndex`. If it is found at index i, `k` becomes i + 1.

If it is not found, I make `k` equal to `Browser.RowCount` so the loop ends. That can happen because the reload is capped at `Browser.CurrentTopCount`, so the saved product may fall outside the loaded rows. Without the product there is no meaningful place to continue. Carrying on from the stale index would bring back exactly the drift I am removing.

On `Default` (cancel) the grid was not reloaded, so `k++` stays correct. `Simo` still ends the loop through the existing condition. The doc comment and the inline comment about `k` must change to describe this.

`InvokeDetailDialog` with Id 0 (insert) and the single-open command already select the saved product. `showEventLogBtn_Click` and the log handlers don't reload the grid, so they need nothing. Selection changes made by `SetPrimaryKey` probably raise `SelectionChanged` and therefore `SetTimeLine`. That is desirable: after a refresh the timeline keeps showing the product the user was looking at.

A test should pin down several things. A refresh with the cursor on the middle of three rows leaves the same Id current. Deleting the middle of 12, 15 and 20 leaves 20 current, and deleting the last leaves 15 current. A failing delete keeps the original Id current. For multi-open, an OK on a filtered start continues with the Id that follows the saved product in the unfiltered reload, and the loop ends when the saved product is missing from the reloaded rows.

@@ -220,6 +220,32 @@
         }
 
         /// <summary>
+        /// Grid row index of the product with the given Id, or -1 when the loaded rows do not
+        /// contain it.
+        /// </summary>
+        private int FindRowIndex(int pId)
+        {
+            foreach (DataGridViewRow row in Browser.Rows)
+            {
+                if (!row.IsNewRow && (int)row.Cells[idColumn.Index].Value == pId)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reloads the grid through Refill and selects the product that was current before, if
+        /// the new rows still contain it; otherwise the grid stays where the reload leaves it.
+        /// </summary>
+        private void RefillKeepPosition()
+        {
+            int currentId = ProductId;
+            this.Refill();
+            if (currentId != 0 && FindRowIndex(currentId) >= 0)
+                this.SetPrimaryKey(currentId);
+        }
+
+        /// <summary>
         /// Opens the detail dialog for a product, or for a new one when pProductId is 0, and
         /// reports Refresh on OK, Simo on Abort and Default otherwise.
         /// </summary>
@@ -264,7 +290,8 @@
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            Refill();
+            // The product that was current before the reload stays selected if it is still listed.
+            RefillKeepPosition();
         }
 
         private void Browser_RecOpenCommand(object sender, EventArgs e)
@@ -276,7 +303,8 @@
 
         /// <summary>
         /// Opens the detail dialog for the current row and each row after it in turn, stopping when
-        /// a dialog returns Abort or the last row is passed.
+        /// a dialog returns Abort, the last row is passed, or a saved product is no longer in the
+        /// reloaded list.
         /// </summary>
         private void Browser_RecOpenMultiCommand(object sender, EventArgs e)
         {
@@ -287,10 +315,17 @@
 
                 while (res != RecResults.Simo && k < Browser.RowCount)
                 {
-                    // An OK reloads the grid, so k indexes Browser.Rows as they stand after the
-                    // previous dialog.
-                    res = InvokeDetailDialog((int)Browser.Rows[k].Cells[idColumn.Index].Value);
-                    k++;
+                    int id = (int)Browser.Rows[k].Cells[idColumn.Index].Value;
+                    res = InvokeDetailDialog(id);
+                    if (res == RecResults.Refresh)
+                    {
+                        // An OK clears the filters and reloads the grid, so the next row is taken
+                        // after the saved product's new position; if it is gone, the loop ends.
+                        int reloadedIndex = FindRowIndex(id);
+                        k = reloadedIndex >= 0 ? reloadedIndex + 1 : Browser.RowCount;
+                    }
+                    else
+                        k++;
                 }
             }
 
@@ -312,6 +347,16 @@
             string info = Browser.GetCurrentRecInfo();
             if (!ConfirmRecDelete(info))
                 return;
+
+            // The row after the deleted one (or before it, when it is the last) is remembered so
+            // the cursor can land on it after the reload.
+            int deletedId = (int)Browser.CurrentRow.Cells[idColumn.Index].Value;
+            int rowIndex = Browser.CurrentRow.Index;
+            int neighbourId = 0;
+            if (rowIndex + 1 < Browser.RowCount)
+                neighbourId = (int)Browser.Rows[rowIndex + 1].Cells[idColumn.Index].Value;
+            else if (rowIndex > 0)
+                neighbourId = (int)Browser.Rows[rowIndex - 1].Cells[idColumn.Index].Value;
 
             RecResults res = RecResults.Default;
 
@@ -357,6 +402,12 @@
             Refill();            
             Browser.ResumeLayout(false);
             
+            // After a successful delete the neighbour is selected; after a failed one the same
+            // product stays current.
+            int selectId = res == RecResults.Refresh ? neighbourId : deletedId;
+            if (selectId != 0 && FindRowIndex(selectId) >= 0)
+                SetPrimaryKey(selectId);
+
             ShowRecDeleteResult(res,info);
         }
 
@@ -376,13 +427,8 @@
 
         private void monthCalendar_DateChanged(object sender, DateRangeEventArgs e)
         {
-            // The current Id (0 on an empty list) is saved before Refill so the same product can
-            // be selected again after the reload.
-            int currentId = 0;
-            if (Browser.CurrentRow != null)
-                currentId = (int)Browser.CurrentRow.Cells[idColumn.Index].Value;
-            this.Refill();
-            this.SetPrimaryKey(currentId);
+            // The same product is selected again after the reload when it is still listed.
+            this.RefillKeepPosition();
             this.SetTimeLine();
         }
 
